The builder tests check that payment skips chests that are too far away, private to another player or held open by someone else, but only for iron. None of them checks the same for the other material, or what happens when held and usable-chest material together still fall short. Marking a chest as held open by another player also takes two hand-written ZDO lines inside the test, so nothing else can reuse it. The chest helper should be able to place such a chest, and a test should show these rules hold for fine wood too, with partial payments refused.

Today the chest helper places a chest piece, optionally fills it with one kind of item, and passes a creator on to `Host.Build`. That covers two of the three kinds of unusable chest the payment rules care about. The far one only needs a position and the private one only needs a creator. The third kind, a chest another player is holding open, has no helper support. `PaysFromTheInventoryFirstThenFromUsableChestsInRange` builds it by hand, setting `m_owner` on the chest's ZDO to 42 and then setting `ZDOVars.s_inUse` to 1.

Because of that, the only coverage of the three refusal rules is the single iron scenario in that test. Each iron chest there holds 5, the chest part needs 2 iron, and the hit fails with "Missing requirements". Afterwards the counts read (4, 20, 5, 5, 5). Fine wood, the material the player also pays with, is only ever offered from the near, usable chest. Nothing shows that a busy or private chest full of fine wood is ignored too. A rule implemented per material, or a lookup that only skips chests for the item it happens to be checking first, would slip through.

The second gap is a payment split between the inventory and a chest that still isn't enough. The existing test shows the hit taking nothing when iron is missing entirely. It never sets up a case where fine wood is partly there in each place. That is the case most likely to go wrong, because a payer that walks sources in order could take what it finds before noticing the total is short.

So the work has two parts. First, the chest helper grows an option for a chest held open by another owner. Then a new test uses it with fine wood, and the existing test uses it instead of its hand-written lines.

For the option I add a trailing `usedBy` parameter of type long, defaulting to 0, after `creator`. When it is not 0, the helper does exactly what the existing test does now: it sets the ZDO's `m_owner` to that value and sets `ZDOVars.s_inUse` to 1. This happens after the item is added, which is the order the test uses today. I considered a bool flag with a fixed owner, but the owner id is part of what makes the chest busy for someone else. Letting the caller pick it keeps the helper honest and keeps 42 visible at the call site. Because the parameter is last and defaults to 0, existing calls such as `Chest("chest_wood", new Vector3(2f, 0f, 2f), "Wood", 30)` and the two-argument-plus-creator forms compile and behave as before. With `usedBy` at 0 the helper touches nothing beyond what it touches today.

The existing test then places its busy chest with one call, `Chest("chest_wood", new Vector3(5f, 0f, -3f), "Iron", 5, usedBy: 42L)`, in place of three lines. Its comment about "a chest another owner (42) has marked in use" stays true. I also sharpen that test a little. After each of its two failing hits it now asserts that `bp.Built[0]` is still false. Until now it only read the message and the counts, and a part marked built despite the refusal would have passed.

The new test, `NeverDrawsFromFarPrivateOrBusyChestsAndRefusesShortPayments`, starts from `OneChest()` with a workbench at the same spot the other tests use and 2 iron given to the player. Iron is therefore never the blocker. It then places fine wood only in the three unusable chests, 10 in each, at the same positions the existing test uses: 30 m away at (0, 0, -30), a `chest_personal` from creator 999, and a busy chest marked for owner 42. Between them they hold three times the 10 fine wood the chest part costs. The hit should still report "Missing requirements" and leave the part unbuilt, with (2, 10, 10, 10) for held iron and the three chests.

The second step gives the player 4 fine wood and adds a usable chest at (-4, 0, 0) holding only 3. Held plus near comes to 7 against a cost of 10. Under the rule the existing test already relies on, where a failed hit takes nothing from any container, the message should again be "Missing requirements". The counts should read 4 held, 3 near and 2 held iron, so nothing is taken. A payer that took the 4 held pieces before finding the chest short would leave 0 held here, and the test would fail.

The third step tops the near chest up by 3 with the same `AddItem(Host.Item(...))` call the helper uses, which makes held plus near exactly 10. Now the hit should build the part. It should use all 4 held fine wood, all 6 in the near chest and both held iron, giving (0, 0, 0). The three unusable chests should still hold 10 each. That last check matters most: with exactly enough usable wood, a payer that preferred any chest in range over the rule would dip into the busy or private chest, and this would catch it.

Some edge cases are worth keeping in mind. A `usedBy` of 0 is treated as not in use. That matches how `creator` already treats 0 as "fall through to the local player", so there is no way to mark a chest busy by owner 0. I don't think any test wants that. The near chest is placed only after the first failing hit, so the first assertion really is about the three unusable chests alone. Stamina uses `Hit`'s default of 100, well above what one build costs, so stamina never becomes the refusal.

I also update the file's opening comment. It now says the tests cover never paying from chests that are out of range, private to someone else or in use, and that the chest helper can mark a chest held open by another player. Without that, the comment would describe less than the helpers and tests now do. The last-part test and the first test stay as they are. Their chests are either tagged old pieces or absent, and a busy chest has nothing to add to what they pin down.

@@ -1,9 +1,11 @@
 /*
  * Drives building from a laid blueprint by hitting its parts with the hammer. The tests cover the
  * message for each refusal, what one hit costs, building many parts at once, paying from the
- * inventory and nearby chests, and the rack finishing when its last part stands. The helpers at
- * the top set up a one-chest rack, place chests with contents and a creator, and aim and strike at
- * a part after letting frames pass. Each test then reads the HUD message, the screen text, the
+ * inventory and nearby chests (and never from chests that are out of range, private to someone
+ * else or in use), and the rack finishing when its last part stands. The helpers at the top set up
+ * a one-chest rack, place chests with contents, a creator and optionally another player holding
+ * them open, and aim and strike at a part after letting frames pass. Each test then reads the HUD
+ * message, the screen text, the
  * blueprint's Built flags and the inventories.
  */
 using System.IO;
@@ -35,12 +37,18 @@
 
     /// <summary>
     /// Places a chest piece and, if an item name is given, puts that amount of it inside. A creator
-    /// of 0 falls through Host.Build to the local player's id.
+    /// of 0 falls through Host.Build to the local player's id. A usedBy other than 0 hands the
+    /// chest's ZDO to that owner and marks it in use, as another player holding it open would.
     /// </summary>
-    internal static Container Chest(string prefab, Vector3 at, string item = null, int amount = 0, long creator = 0)
+    internal static Container Chest(string prefab, Vector3 at, string item = null, int amount = 0, long creator = 0, long usedBy = 0)
     {
         Container chest = Host.Build(prefab, at, creator).GetComponent<Container>();
         if (item != null) chest.GetInventory().AddItem(Host.Item(item, amount));
+        if (usedBy != 0)
+        {
+            chest.m_nview.GetZDO().m_owner = usedBy;
+            chest.m_nview.GetZDO().Set(ZDOVars.s_inUse, 1);
+        }
         return chest;
     }
 
@@ -125,14 +133,13 @@
         Container near = Chest("chest_wood", new Vector3(-4f, 0f, 0f), "FineWood", 20);
         Container far = Chest("chest_wood", new Vector3(0f, 0f, -30f), "Iron", 5);
         Container theirs = Chest("chest_personal", new Vector3(4f, 0f, -2f), "Iron", 5, creator: 999);
-        Container busy = Chest("chest_wood", new Vector3(5f, 0f, -3f), "Iron", 5);
-        busy.m_nview.GetZDO().m_owner = 42L;
-        busy.m_nview.GetZDO().Set(ZDOVars.s_inUse, 1);
+        Container busy = Chest("chest_wood", new Vector3(5f, 0f, -3f), "Iron", 5, usedBy: 42L);
         // The chest costs 10 fine wood and 2 iron (see the hover text in PluginTests), and none of
         // the three iron chests can be drawn from. The hit fails and nothing is taken from any
         // container.
         Hit(bp.WorldPos(0));
         Assert.Equal("Missing requirements", Host.Message);
+        Assert.False(bp.Built[0]);
         Assert.Equal((4, 20, 5, 5, 5), (Host.Me.GetInventory().CountItems("$item_finewood"), near.GetInventory().CountItems("$item_finewood"),
             far.GetInventory().CountItems("$item_iron"), theirs.GetInventory().CountItems("$item_iron"), busy.GetInventory().CountItems("$item_iron")));
 
@@ -141,12 +148,49 @@
         Host.Give("Iron", 2);
         Hit(bp.WorldPos(0));
         Assert.Equal("Missing requirements", Host.Message);
+        Assert.False(bp.Built[0]);
         // Switched back on, payment takes all 4 held fine wood first, then 6 from the near chest
         // (20 to 14), plus both held iron.
         Plugin.UseNearbyChests.Value = true;
         Hit(bp.WorldPos(0));
         Assert.True(bp.Built[0]);
         Assert.Equal((0, 14, 0), (Host.Me.GetInventory().CountItems("$item_finewood"), near.GetInventory().CountItems("$item_finewood"), Host.Me.GetInventory().CountItems("$item_iron")));
+    });
+
+    [Fact]
+    public void NeverDrawsFromFarPrivateOrBusyChestsAndRefusesShortPayments() => Isolated.Run(() =>
+    {
+        Blueprint bp = OneChest();
+        Host.Build("workbench", new Vector3(3f, 0f, 1f));
+        Host.Give("Iron", 2);
+        // Fine wood this time sits only in the three kinds of chest that can't be drawn from: one
+        // 30 m away, one from another creator (999) and one another owner (42) holds open. Ten in
+        // each is three times what the chest needs, and still the hit fails with nothing taken.
+        Container far = Chest("chest_wood", new Vector3(0f, 0f, -30f), "FineWood", 10);
+        Container theirs = Chest("chest_personal", new Vector3(4f, 0f, -2f), "FineWood", 10, creator: 999);
+        Container busy = Chest("chest_wood", new Vector3(5f, 0f, -3f), "FineWood", 10, usedBy: 42L);
+        Hit(bp.WorldPos(0));
+        Assert.Equal("Missing requirements", Host.Message);
+        Assert.False(bp.Built[0]);
+        Assert.Equal((2, 10, 10, 10), (Host.Me.GetInventory().CountItems("$item_iron"), far.GetInventory().CountItems("$item_finewood"),
+            theirs.GetInventory().CountItems("$item_finewood"), busy.GetInventory().CountItems("$item_finewood")));
+
+        // Held and usable fine wood that together fall short (4 held plus 3 in a near chest, of
+        // the 10 needed) is refused whole: nothing leaves the inventory or the near chest.
+        Host.Give("FineWood", 4);
+        Container near = Chest("chest_wood", new Vector3(-4f, 0f, 0f), "FineWood", 3);
+        Hit(bp.WorldPos(0));
+        Assert.Equal("Missing requirements", Host.Message);
+        Assert.False(bp.Built[0]);
+        Assert.Equal((4, 3, 2), (Host.Me.GetInventory().CountItems("$item_finewood"), near.GetInventory().CountItems("$item_finewood"), Host.Me.GetInventory().CountItems("$item_iron")));
+
+        // Three more in the near chest make the usable total exactly 10. The build takes all of
+        // it and both held iron, and the three unusable chests still hold their 10 each.
+        near.GetInventory().AddItem(Host.Item("FineWood", 3));
+        Hit(bp.WorldPos(0));
+        Assert.True(bp.Built[0]);
+        Assert.Equal((0, 0, 0), (Host.Me.GetInventory().CountItems("$item_finewood"), near.GetInventory().CountItems("$item_finewood"), Host.Me.GetInventory().CountItems("$item_iron")));
+        Assert.Equal((10, 10, 10), (far.GetInventory().CountItems("$item_finewood"), theirs.GetInventory().CountItems("$item_finewood"), busy.GetInventory().CountItems("$item_finewood")));
     });
 
     [Fact]
